The error state that RegisterMessage keeps does not reliably describe the last registration reply. A refusal followed by a success leaves the old code and text in place. A refusal without a usable msg has its text replaced by an exception's, and a reply that cannot be read leaves the previous code beside a new text. After every non-empty reply, code and text should belong together: 0 and empty text on success, the server's code and msg on refusal (a text naming the code if msg is missing or null), and -1 with the failure text when the reply is unreadable.

m_nErrorcode and m_strError are the only lasting result of a registration reply, so they should answer one question: how did the last reply turn out? At present they answer it only when a refusal arrives complete, with a numeric errorcode and a msg. The other outcomes leave one or both fields describing something else, and whoever reads them has no way to notice.

The success branch is the plainest case. When errorcode reads "0" the code writes a log line and touches neither field. That would be harmless if each reply met a fresh object, but ClientAgent hands a single new RegisterMessage() to MessageMgr for MessageType.RegisterMessage, so the same instance probably handles every registration reply for as long as the client runs. Take {"errorcode":5,"msg":"busy"} followed by {"errorcode":0}. Under the present lines the fields hold 5 and "busy" after the first reply and still hold 5 and "busy" after the second, although the client is now registered. With the new lines the second reply leaves 0 and an empty string.

The refusal branch has a subtler fault. It stores the code first and only then evaluates jd["msg"].ToString(). If the reply has no msg, the indexer throws, control passes to the catch block, and m_strError receives the exception's text. A null msg ends the same way, through the ToString call. For {"errorcode":7} the present result is 7 paired with a complaint about a dictionary key or similar, which says nothing about the registration. The server did give a perfectly usable answer; only the explanation is absent.

The catch block has the opposite problem. It replaces the text and leaves the code alone, so a body that is not JSON, or one with no errorcode, pairs a new message with whatever number was there before. After a success that number is 0 once the success branch resets it, which would make an unreadable reply look accepted to anything that checks the code. Fixing only the success branch would therefore make this case worse, and that is why I treat all three together.

The common cause is that the fields are written piecemeal, from separate places, while the reply is still being interpreted. I want each branch to work out its code and text completely and then store both through one small method, RecordResult. The branches can then differ in what they conclude but not in how much they remember to write. It also puts both assignments under one lock; today the code and the text are stored in two consecutive locks, so a reader on another thread that locks the same object can land between them and see a new code with an old text, and the catch block takes no lock at all.

A smaller alternative is to clear both fields at the top of the try block and leave the rest alone. I reject it because it opens a window in which a refused client briefly looks fine, and it still lets a missing msg overwrite the text with exception wording. Wrapping the whole of the parsing in the existing lock would close the window, but it would hold the lock during JSON work and logging for no gain.

For msg I test for the key before using the indexer. JsonData implements IDictionary explicitly, so the test needs a cast and the System.Collections import. When msg is missing or null, the text becomes a short sentence carrying the code, so {"errorcode":7} ends as 7 and "error code 7 without msg". I prefer that to an empty string, because empty text is now what a success leaves and something may well look at the text alone.

An unreadable reply needs a code of its own. It cannot be 0, and keeping the previous value is precisely the defect, so I use -1 under a named constant. Whether the server ever sends -1 itself still has to be checked; if it does, the text still tells the two apart. An errorcode such as "E12", which Convert.ToInt32 cannot convert, takes this route as well, since there is no number to store. The exception text stays as the message, as it is now.

What decides success does not move: errorcode still has to read "0" as text. The success log line keeps its wording, and so do the prefixes of both warnings. One visible difference in the log is that a refusal without msg now produces the error code warning instead of the exception warning with a stack trace, which fits what happened. The comments about a kept earlier code become false and need rewriting along with the summary at the top.

Tests should feed sequences to one instance, since single replies hide most of this. Refusal then success should give 0 and empty; success then a non-JSON body should give -1 and a non-empty text; refusal with 5 and "busy" and then {"errorcode":7} should give 7 and a text containing 7, with no trace of "busy". An explicit null msg deserves its own case, as it passes the key test and relies on the second half of the condition. A complete refusal should be pinned too, because its outcome must be what it is today.

@@ -1,9 +1,12 @@
 /*
  * Registers the client with the server. The frame carries a uuid and an authorization string built
- * from the given parameters, and the reply's errorcode tells whether registration succeeded. A
- * non-zero code and its msg are kept in m_nErrorcode and m_strError.
+ * from the given parameters, and the reply's errorcode tells whether registration succeeded.
+ * m_nErrorcode and m_strError describe the last non-empty reply: 0 and an empty text after a
+ * success, the server's code and msg after a refusal, and UnreadableReplyCode with the failure
+ * text when the reply could not be read.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 using MinoLix.Impl;
@@ -26,6 +29,10 @@
         /// 授权码
         /// </summary>
         private string m_strAuthor = string.Empty;
+        /// <summary>
+        /// 返回数据无法解析时记录的错误码
+        /// </summary>
+        private const int UnreadableReplyCode = -1;
 
         public RegisterMessage()
         {
@@ -67,30 +74,54 @@
             try
             {
                 JsonData jd = JsonMapper.ToObject(strRecieve);
+                string strCode = jd["errorcode"].ToString();
                 // Success requires errorcode to read "0" as text.
-                if (jd["errorcode"].ToString() == "0")
+                if (strCode == "0")
                 {
+                    // One instance can receive several replies, so a success has to clear what an
+                    // earlier refusal left behind.
+                    RecordResult(0, string.Empty);
                     Debug.Log("[RegisterMessage] : 注册 成功");
                 }
                 else
                 {
-                    lock (this)
-                    {
-                        m_nErrorcode = Convert.ToInt32(jd["errorcode"].ToString());
-                    }
-                    lock (this)
-                    {
-                        m_strError = jd["msg"].ToString();
-                    }
-                    Debug.LogWarning("[RenderRegisterMessage] error code: " + m_nErrorcode + "  Error  Message  :  " + m_strError);
+                    int nCode = Convert.ToInt32(strCode);
+                    string strMsg = ReadServerMessage(jd, nCode);
+                    RecordResult(nCode, strMsg);
+                    Debug.LogWarning("[RenderRegisterMessage] error code: " + nCode + "  Error  Message  :  " + strMsg);
                 }
             }
             catch (Exception e)
             {
-                // Any parse or conversion failure ends here. Only m_strError is updated, and
-                // m_nErrorcode keeps its earlier value.
+                // Any parse or conversion failure ends here, a missing errorcode included. It gets
+                // a code of its own, so that the code of an earlier reply is not taken for this one.
                 Debug.LogWarning("[RenderRegisterMessage] " + e.Message + "\n" + e.StackTrace);
-                m_strError = e.Message;
+                RecordResult(UnreadableReplyCode, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// 读取返回数据中的msg，缺失时用错误码说明
+        /// </summary>
+        private static string ReadServerMessage(JsonData jd, int nCode)
+        {
+            // The indexer throws for a missing key, which would hide the code the server did send.
+            if (((IDictionary)jd).Contains("msg") && jd["msg"] != null)
+            {
+                return jd["msg"].ToString();
+            }
+            return "error code " + nCode + " without msg";
+        }
+
+        /// <summary>
+        /// 同时记录错误码和错误信息，保证两者来自同一条返回数据
+        /// </summary>
+        private void RecordResult(int nCode, string strError)
+        {
+            lock (this)
+            {
+                m_nErrorcode = nCode;
+                m_strError = strError;
             }
         }
     }
